The navigation bar steps the menu only through F9/F10 or clicks on its two small images. Turning the mouse wheel over the bar should step too, up for left and down for right, so mouse users can move through neighbouring items without aiming.

The bar has two inputs today, as its header comment says: the F9/F10 keys on a window and clicks on the two template images. Nothing in the class reacts to the wheel, so a wheel turn over the bar does nothing to the menu and the event carries on to whatever contains the bar. For someone already holding the mouse, the only targets are the two images, even though the whole bar is about moving sideways.

I override OnMouseWheel on the button instead of attaching more handlers to the images, because the aim is to make the whole bar a target. The override follows the rule the header describes for every move: ask the current item through MoveToLeftItem or MoveToRightItem, and pass only a non-null result to fMenu.SetMenu. With FItem set, a Delta of 120 leaves the menu alone under the present code; with the override it asks for the left item and shows it if there is one. A Delta of -120 does the same to the right. The menu assigns null to FItem at times, so that case has to return quietly, and a zero Delta should not count as a right move.

I mark the event handled only when a move really happens. If there is no item or no neighbour, the wheel stays free to scroll a surrounding container, as it can today. The visible difference for a host is that a turn which does move the menu no longer scrolls that container as well. The wheel does not pass through OnClick, so it does not call Focus on CurrentPage itself.

Each wheel event counts as one step whatever the size of Delta, so a device that sends many small deltas will step faster than a notched wheel. I accept that for now rather than keep a running total. A test should pin down both directions, the null item, and that Handled stays false when no neighbour comes back.

@@ -1,6 +1,7 @@
 /*
- * A button that steps a menu left or right, either from the F9/F10 keys on a window or from clicks
- * on two images in its template. Setting FItem copies that item's CanLeft and CanRight into
+ * A button that steps a menu left or right, from the F9/F10 keys on a window, from clicks on two
+ * images in its template, or from the mouse wheel turned over the button.
+ * Setting FItem copies that item's CanLeft and CanRight into
  * dependency properties the template can bind to. Each move calls MoveToLeftItem or
  * MoveToRightItem on the current item and passes a non-null result to fMenu.SetMenu. Clicking the
  * button itself moves keyboard focus to the menu's current page.
@@ -126,6 +127,23 @@
       }
     }
 
+    /// <summary>
+    /// Wheel up moves left and wheel down moves right. The event is marked handled only after a
+    /// move, so otherwise it can still scroll a parent.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (FItem == null || e.Delta == 0)
+        return;
+      FItem f_Item = e.Delta > 0 ? FItem.MoveToLeftItem() : FItem.MoveToRightItem();
+      if (f_Item != null)
+      {
+        fMenu.SetMenu(f_Item);
+        e.Handled = true;
+      }
+    }
+
     public FItem FItem
     {
       get { return fItem; }
